A fire trap restored from a save goes back to its saved point in the animation, but it then stays frozen until the start delay runs out, as if it had just spawned. A trap saved mid-burst can therefore hang still for seconds, which throws off the rhythm the player saved in.

Let a designer choose, per trap, that a restored trap whose cycle had already begun carries on without sitting out the remaining delay. Traps saved before their first burst should still wait in full, and traps that do not opt in must behave as they do now.

The freeze and the restore do not know about each other. OnEnable sets the animator speed to 0 and starts StartTrapDelay, and only the end of that coroutine sets the speed back to 1. RestoreState reads the saved hash, time and loop flag and puts the animator at the right point, but nothing there touches the speed or the pending wait. The restored pose is correct and motionless until the delay expires, whether that delay is start_delay or the random one of up to 6 seconds.

Take a looping trap with a start_delay of 3, saved at a normalized time of 2.25, and suppose the restore arrives one second into the wait. Today the animator is placed at 0.25 and stays there for about two more seconds before moving. With the option on, the wait notices the restore on its next pass, ends, and the speed goes to 1 almost at once. The same trap saved at 0 had not begun its cycle, so it still waits the full 3 seconds either way.

The saved normalized time is already enough to tell the two cases apart, because a trap held at speed 0 from the beginning does not advance. Anything above 0 means the cycle had begun. That lets me leave the saved attributes alone: no new key, and existing saves work with the option as they are. I have to take the reading before the loop fraction is computed, though. A looping trap saved at exactly 2.0 wraps to 0, and checking afterwards would mistake it for one that never fired.

The tempting shortcut is to stop the coroutine from RestoreState and set the speed to 1 there. I reject it for two reasons. The coroutine also waits until every client has loaded the scene, and a restored trap should not run ahead of that. Besides, in the random branch the global Random.state is put back only after the wait, so killing the coroutine midway would leave the seeded state in place for everyone else. Letting the wait finish early keeps both steps in their order, and the random state is simply put back sooner.

So the two WaitForSeconds calls go through one small helper that takes the delay. When the option is off, the helper yields the same WaitForSeconds with the same value, and the draw from Random.Range(0, 6.0f) is unchanged, so the delay each trap gets is the same as now. When it is on, the helper counts Time.deltaTime frame by frame and leaves as soon as the restore has been seen. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game stretches both alike, with at most about a frame of difference at the end.

Timing of the restore needs care. If it arrives before the delay begins, the marker is already set and the helper's loop does not run at all. If it arrives during the delay, the loop ends on the next check. If it arrives after the trap has started, the marker has no effect. OnEnable clears the marker before launching the coroutine, so a trap that is switched off and on again later waits its normal delay and is not excused by an old restore.

The option is a public field next to is_random_delay, off by default, so existing scenes and prefabs keep their timing until someone ticks it. The comment at the top describes what a restore does, so it gains a sentence about the option.

Play mode tests should pin down four cases: option on with a saved time of 2.25 starts promptly, option on with 0 waits in full, option on with 2.0 and looping starts promptly, and option off with 2.25 still waits. A further check with is_random_delay on should confirm that Random.state is back to its earlier value once a shortened wait ends, provided nothing else draws in between.

@@ -4,7 +4,8 @@
  * StartTrapDelay. That coroutine waits until DDSystem reports every client has loaded the scene,
  * then waits either start_delay or a seeded random delay before setting the speed back to 1. Saves
  * store the current animator state hash, normalized time and loop flag so RestoreState can resume
- * the cycle.
+ * the cycle. With resume_on_restore set, a restored trap whose cycle had already begun also skips
+ * whatever is left of its delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     public float start_delay;
 
     public bool is_random_delay = false;
+
+    // When set, a trap restored in the middle of its cycle carries on without sitting out the
+    // rest of its start delay.
+    public bool resume_on_restore = false;
+
+    // True once RestoreState has brought back a cycle that had already begun.
+    bool is_cycle_restored = false;
 
     Animator m_animator;
     DDSystem ddSystem;
@@ -65,17 +73,35 @@
 
             // With float bounds, Random.Range returns a delay anywhere from 0 to 6 seconds
             // inclusive.
-            yield return new WaitForSeconds(Random.Range(0, 6.0f));
+            yield return WaitStartDelay(Random.Range(0, 6.0f));
 
             Random.state = old_state;
         }
         else
         {
 
-            yield return new WaitForSeconds(start_delay);
+            yield return WaitStartDelay(start_delay);
         }
 
         m_animator.speed = 1;
+    }
+
+    IEnumerator WaitStartDelay(float delay)
+    {
+        if (!resume_on_restore)
+        {
+            yield return new WaitForSeconds(delay);
+            yield break;
+        }
+
+        // Counted frame by frame so that a restore arriving during the delay can end it early.
+        // deltaTime is scaled, the same as WaitForSeconds.
+        float waited = 0;
+        while (waited < delay && !is_cycle_restored)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
     }
 
     #region State Save/Restore
@@ -86,6 +112,8 @@
 
         m_animator = GetComponent<Animator>();
         m_animator.speed = 0;
+        // A restore only excuses the delay of the activation it happened in.
+        is_cycle_restored = false;
         StartCoroutine(StartTrapDelay());
     }
 
@@ -125,6 +153,10 @@
             saveDict.TryGetAttribute("normalizedTime", out normalizedTime);
             saveDict.TryGetAttribute("loop", out loop);
 
+            // A trap still waiting for its first cycle is frozen at time 0. This is read before
+            // the wrap below, which would turn a whole number such as 2.0 into 0.
+            is_cycle_restored = normalizedTime > 0;
+
             // A non-looping state past its end (time over 1) is pinned at its last frame. A
             // looping state keeps only the fraction, so 2.25 resumes at 0.25.
             if (normalizedTime > 1.0f && !loop)
